The aggregate control hides several things that go wrong. Assigning a null data object is ignored without a word, a changed property name that matches nothing disappears, and any failure while dragging over the control is swallowed. When cloning properties fails, nothing says which property was being copied, and skipped properties leave no trace either. Please make these situations diagnosable through ordinary .NET tracing, silent unless tracing is switched on for this control, and without flooding the output during a drag. Behaviour for callers must stay as it is, including the exceptions that cloning lets through.

What these places have in common is that the control decides to do nothing, or fails, and keeps the reason to itself. The setter of Attributes acts only when value is not null. The chain in RefreshData ends with the ContainerName case and has no final branch. The catch around the drag-over work holds just a comment. The clone loop lets an exception out without saying which property it had reached. Each choice is defensible, but together they make a control that looks wrong on the designer surface hard to explain.

I start with the setter. With a null value, the present condition is false and the setter finishes, so the caller believes that it has changed the data while the old object stays in charge. Throwing would be a change of behaviour that nobody asks for, so the null case stays harmless and gets a warning. Turning the condition round, with the existing block as the else part, puts the odd case first and leaves the body of that block untouched.

For the output I choose a TraceSource from System.Diagnostics instead of plain Trace.WriteLine. Trace calls go to whatever listeners the host has, with no way to silence this control alone. A TraceSource created with only a name starts with its level off, so a designer session that configures nothing writes nothing. Whoever investigates raises the level for the source called AggregateControl. It is static, because all instances should share one switch, and each message begins with the name of the control concerned.

In RefreshData, a name that equals none of the handled strings falls through. That is often legitimate: the data object also carries AggregateName and TextDevice, and their changes probably arrive here as well although the control has nothing to copy for them. A warning would therefore be wrong, and I use the verbose level. The value of the message lies in the other case, a misspelt name or one with the wrong case, which looks exactly the same today.

Take RefreshData("containersize") as an example. Under the present lines the comparison with "ContainerName" is false like those before it, the method returns, and there is no sign of the call. Under the new lines the method changes the control just as little, but with verbose tracing on it writes, for a control called box1, "box1: change of 'containersize' has no effect on the control." A call with "ContainerName" still goes into its own branch, copies the name and writes nothing.

The clone loop is the most valuable place. For each property it takes element 0 of the array of BrowsableAttribute instances, reads the value from the source control and sets it on the target. Every one of those steps can throw. A property without that attribute gives an empty array and so an IndexOutOfRangeException, a property without a setter gives an ArgumentException, and a setter that throws comes back wrapped in a TargetInvocationException. None of these reliably tells which property was being handled.

Suppose someone adds a public property Caption to the data class and forgets the Browsable attribute. Today the clone stops with an IndexOutOfRangeException, whose text speaks of an array and not of Caption. With the new lines the same exception still reaches the caller, but an error entry comes first, naming the target control and 'Caption' and carrying the full exception text. That shortens the search from reading the whole data class to looking at one property.

I considered tolerating a missing attribute by treating the property as browsable. That would be a change in what cloning does, not in what it reports, so I leave the index access as it is. For the same reason the new catch block ends in a bare throw: it neither wraps nor replaces the exception, and the remaining properties are still not copied after a failure. GlobalVerbsManager calls this method with false for evaluateOnlyVisible and gets the same copy and the same exceptions.

The error message needs some care, because building it must not fail in its turn. A null controlToDuplicate is dereferenced inside the loop body, so the catch block may run with exactly that argument null. I therefore name only the target control and the property. The target is safe to use there, since the property list that the loop walks over was obtained from its Attributes before the first pass.

Two quiet outcomes inside the loop deserve a verbose entry as well. If evaluateOnlyVisible is true and a property is not browsable, it is skipped. If the source value is null, the target is not set to null but keeps whatever it had. The second one surprises: clone a source without an image onto a target that has one, and the target's image survives. I keep that result and simply record it. Successful copies stay unrecorded, since an entry for each of them would bury the interesting ones.

The drag-over handler has the opposite problem, too many occasions to report. Windows Forms raises DragOver repeatedly for as long as the pointer is over the control, so a helper that fails once will probably fail on every call. Tracing each failure would fill the log with copies. Logging only the first failure of a drag would be simpler, but it could hide a second, different cause. So I remember the type and message of the last reported failure and report again only when that text differs.

The memory has to end somewhere, otherwise the same failure in the next drag would go missing. DragEnter is the natural point, since it comes before the DragOver events of a visit to the control. I clear the remembered text there, ahead of the CustomDragEnter call, so that it is cleared even if that helper throws. If twenty DragOver events in one visit fail with the same message, today's output is nothing and the new output is one warning. If the pointer enters again and the failure returns, there is a second one.

A few limits remain. An exception whose message changes from call to call, for instance because it contains coordinates, is reported each time. A listener that itself throws could let an exception out of the drag handler, but only when someone has switched the source on and attached that listener. I accept both, because guarding against them would cost more code than the diagnostics are worth. The exception is still not rethrown from the drag handler, so the drag goes on as before.

A test can attach a recording listener to the source and raise its level to verbose. It should pin down that a null assignment keeps the former data object and writes one warning, that an unknown property name writes one verbose entry, and that repeated identical drag failures write one warning per DragEnter. For cloning, a data type with a property that throws in its setter should yield an error entry with that property's name and the same exception type at the caller. With the source left at its default level, all of these should write nothing.

@@ -8,6 +8,7 @@
  * BoxControlBase helpers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,13 @@
     {
         private System.ComponentModel.Container container = null;
 
+        // Shared by all aggregate controls. The source is off until the trace configuration raises
+        // its level, so nothing is written by default.
+        private static readonly TraceSource diagnostics = new TraceSource("AggregateControl");
+
+        // Type and message of the failure last reported by DragOver, cleared when a drag enters.
+        private string _lastDragOverFailure = null;
+
         #region Properties
         //Data Properties
         private AggregateData _aggregateData;
@@ -30,7 +38,12 @@
             get { return _aggregateData; }
             set
             {
-                if (value != null)
+                if (value == null)
+                {
+                    // The current data object stays in use although the caller asked for a change.
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0}: null data object ignored, the current one stays in use.", this.Name);
+                }
+                else
                 {
                     // Detach from the outgoing object before the field is overwritten. After the
                     // assignment the old reference is gone, and its changes would keep refreshing
@@ -161,6 +174,12 @@
             {
                 this.Name = this.Attributes.ContainerName;
             }
+
+                //Any other name, legitimate or misspelt
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: change of '{1}' has no effect on the control.", this.Name, propertyChanged);
+            }
         }
 
         public void SetAttributesFromDesign(AggregateControl aggregateControl)
@@ -178,30 +197,48 @@
             System.Collections.Generic.List<System.Reflection.PropertyInfo> pList = new System.Collections.Generic.List<System.Reflection.PropertyInfo>(control.Attributes.GetType().GetProperties());
             foreach (System.Reflection.PropertyInfo pInfo in pList)
             {
-                //Check if the property is a browsable one (visible)
-                bool propIsBrowsable = ((System.ComponentModel.BrowsableAttribute)pInfo.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false)[0]).Browsable;
-
-                //Only evaluate visible attributes
-                if (!(evaluateOnlyVisible == true) || propIsBrowsable == true)
-                {
-                    object valueToSet = pInfo.GetValue(controlToDuplicate.Attributes, null);
-
-                    //As this is a static control - no issue in setting the same references, haven't to create new instances
-                    if (valueToSet != null)
+                try
+                {
+                    //Check if the property is a browsable one (visible)
+                    bool propIsBrowsable = ((System.ComponentModel.BrowsableAttribute)pInfo.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false)[0]).Browsable;
+
+                    //Only evaluate visible attributes
+                    if (!(evaluateOnlyVisible == true) || propIsBrowsable == true)
                     {
-                        //special handling of image data
-                        if (valueToSet.GetType().Equals(typeof(Bitmap)))
+                        object valueToSet = pInfo.GetValue(controlToDuplicate.Attributes, null);
+
+                        //As this is a static control - no issue in setting the same references, haven't to create new instances
+                        if (valueToSet != null)
                         {
-                            //clone the image thus avoiding the GDI exception 
-                            Image imageCloned = ((Image)valueToSet).Clone() as Image;
-
-                            pInfo.SetValue(control.Attributes, imageCloned, null);
+                            //special handling of image data
+                            if (valueToSet.GetType().Equals(typeof(Bitmap)))
+                            {
+                                //clone the image thus avoiding the GDI exception 
+                                Image imageCloned = ((Image)valueToSet).Clone() as Image;
+
+                                pInfo.SetValue(control.Attributes, imageCloned, null);
+                            }
+                            else
+                            {
+                                pInfo.SetValue(control.Attributes, valueToSet, null);
+                            }
                         }
                         else
                         {
-                            pInfo.SetValue(control.Attributes, valueToSet, null);
+                            diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: property '{1}' is null in the source and keeps its value.", control.Name, pInfo.Name);
                         }
                     }
+                    else
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: property '{1}' is not browsable and keeps its value.", control.Name, pInfo.Name);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Only name the property here. The caller still gets the same exception.
+                    // controlToDuplicate may be the null that caused it, so it is not used.
+                    diagnostics.TraceEvent(TraceEventType.Error, 0, "{0}: cloning property '{1}' failed: {2}", control.Name, pInfo.Name, ex);
+                    throw;
                 }
             }
         }
@@ -209,6 +246,7 @@
         #region Drag&Drop Events
         private void AggregateControl_DragEnter(object sender, DragEventArgs e)
         {
+            _lastDragOverFailure = null;
             CustomDragEnter(e);
         }
 
@@ -225,9 +263,16 @@
                     GetFormattedTextFromDragSender(senderName, Attributes);
                 }
             }
-            catch (System.Exception)
-            {
-                //Don't handle because of dragging without effect
+            catch (System.Exception ex)
+            {
+                //Don't handle because of dragging without effect, only report it. DragOver is raised
+                //again and again during a drag, so an unchanged failure is reported once.
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                if (!failure.Equals(_lastDragOverFailure))
+                {
+                    _lastDragOverFailure = failure;
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0}: drag over failed: {1}", this.Name, ex);
+                }
             }
         }
 
